The star sequence on the level result can only be watched to the end. Each star starts a full second after the one before, so a three-star result holds the player for about three seconds, and the reward screen has no way to cut it short or to know whether it is still running.

Let calling code end a running sequence at once, with every earned star in its final position, dust emission off and no further star sounds. Also let it ask whether a sequence is in progress. An uninterrupted sequence must look and sound as it does today.

ShowStars kicks off a chain by starting ShowStar(0), and each ShowStar call handles one star and then starts the next. The summary on ShowStar gives the pace: 1.0 s per star, with three stars beginning at 0, 1 and 2 seconds. Nothing keeps a record that the chain is running, and no public member stops it. RewardScreen calls ShowStars and Reset on this component, so a player who taps impatiently probably gets nothing for it, because the screen has nothing suitable to call.

Two things are needed: a way to end the sequence early, and a way to know whether there is one to end. The second matters because a tap on a result screen usually means skip while the stars are flying and continue afterwards. I expose the state as a read-only property, IsShowing, and the action as FinishStars, which returns immediately when nothing is running. That guard also keeps a stray call from popping stars onto the screen before ShowStars has been asked for them.

The natural place to maintain the state is ShowStar itself, since its opening condition already decides whether there is a star to play. I store the result of that condition in IsShowing and branch on it. For the end of the chain to be noticed, the call past the last star has to happen every time, so the inner check on numberOfStars goes away and the outer condition does the stopping. StartCoroutine runs a coroutine up to its first yield straight away, so IsShowing is already correct when ShowStars returns, including for a count of zero.

Take ShowStars(3) with three star objects. At present the third call raises starIndex to 3, finds 3 < 3 false and simply ends. With the new lines it starts ShowStar(3), which sets IsShowing to false and plays nothing, about three seconds after the start. With a count of 5 and three objects, the present code already makes that extra call and the array length stops it; the new code takes the same route and clears the state as well. The stars, their order and their timing are unchanged in both cases.

Now take a skip at 0.5 s into the same three-star show. Today the second and third stars still wait for 1 and 2 seconds. With FinishStars, the chain stops, all three animations are placed at their end in that frame, and IsShowing turns false. With ShowStars(2), only indices 0 and 1 are moved, because the loop applies the same numberOfStars limit, so an unearned star is not revealed by skipping.

StopAllCoroutines is the right tool here because the sound runs in its own coroutine, started beside the animation; stopping only the chain would let a late sound play over a finished screen. Stopping mid-star could also leave an emitter switched on, so I switch emission off for every star that has one. Particles already in the air and a sound already playing can run out naturally.

For the final pose I considered simply raising the animation speed, but that still takes time and leaves the waits in place. Instead I call Play, which is what the sequence itself uses, so a star that has not had its turn gets the same default clip. Then I move the enabled state to its length and call Sample, so the pose is applied in the same frame. A star that has already landed is put back on its last frame before anything is drawn, so it should not flicker. Animation events inside a skipped stretch would not fire; whether the clips carry any still has to be checked.

Two limits remain. If ShowStars is called again during a show, two chains overlap as they do today, and the first to end clears IsShowing early. If the object is deactivated mid-show, the property stays true until the next ShowStars or FinishStars. Tests should pin down that IsShowing is true after ShowStars(3), false after ShowStars(0) and after a full run, that FinishStars at 0.5 s leaves exactly the earned stars at their end pose with emission off and no later sound, and that a second call changes nothing.

@@ -3,7 +3,8 @@
  * delayed sound, and can rewind them. Awake caches each star's Animation and, where found, its
  * child emitter, so stars, starsAnimations and starsEmitters share indices. Reset freezes every
  * star on its first frame; ShowStars restores speed and starts one coroutine per star, each
- * starting the next. Awake must run before Reset or ShowStars.
+ * starting the next. FinishStars cuts that chain short and puts the earned stars on their last
+ * frame. Awake must run before Reset or ShowStars.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     /// Upper bound on how many stars ShowStar plays in sequence; set by ShowStars.
     /// </summary>
     private int numberOfStars = 3;
+
+    /// <summary>
+    /// True from ShowStars until the last star's turn is over or FinishStars is called.
+    /// </summary>
+    public bool IsShowing { get; private set; }
 
 
     void Awake()
@@ -141,14 +147,52 @@
         StartCoroutine(ShowStar(0));
     }
 
+    /// <summary>
+    /// Ends a running sequence at once: every earned star jumps to the last frame of its clip, dust
+    /// stops and no further star sounds start. Does nothing when no sequence is running.
+    /// </summary>
+    public void FinishStars()
+    {
+        if (!IsShowing)
+        {
+            return;
+        }
+
+        // Also drops a star sound that is still waiting for its delay.
+        StopAllCoroutines();
+        IsShowing = false;
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (starsEmitters[i] != null) { starsEmitters[i].emit = false; }
+
+            if (i < numberOfStars)
+            {
+                // Play enables the clip of a star whose turn had not come yet.
+                starsAnimations[i].Play();
+
+                foreach (AnimationState state in starsAnimations[i])
+                {
+                    if (state.enabled) { state.time = state.length; }
+                }
+
+                // Applies the final pose in this frame.
+                starsAnimations[i].Sample();
+            }
+        }
+    }
+
 
     /// <summary>
     /// Each call waits emitDelay + emitLength + starDelay = 1.0 s before starting the next star, so
-    /// with numberOfStars 3 the stars begin at 0, 1 and 2 seconds.
+    /// with numberOfStars 3 the stars begin at 0, 1 and 2 seconds. The call past the last star only
+    /// clears IsShowing.
     /// </summary>
     IEnumerator ShowStar(int starIndex)
     {
-        if (starIndex < starsAnimations.Length && starIndex < numberOfStars)
+        IsShowing = starIndex < starsAnimations.Length && starIndex < numberOfStars;
+
+        if (IsShowing)
         { 
             StartCoroutine(PlayStarSound());
             starsAnimations[starIndex].Play();
@@ -165,10 +209,7 @@
 
             starIndex++;
 
-            if (starIndex < numberOfStars)
-            {
-                StartCoroutine(ShowStar(starIndex));
-            }
+            StartCoroutine(ShowStar(starIndex));
 
         }
     }
